The direct-issue tests check the "Enter a valid Store" alert only on a panel that has just been opened. Nothing covers a user who flips the type to outlet and back to store before saving, or what happens to the names already typed into the panel when the store is rejected. Add a case that pins down both.

The class reads the panel state with `PanelOpen`, which only looks for an inline display:block on the `DivDIrectIssue` tag. It reads the database with `Site.Db` and a query string built inline where the check is made. The other cases probably cover the type drop-down and the store validation as separate paths: one switches `ddltype` between "O" and "S", and the other posts `BtsSaveDirectStoreIssue` with an unknown store right after `BtnConvert`. No case combines the two. That leaves a real gap. A page that resets or skips its store lookup after a `ddltype` postback would still pass. So would a page that clears the issued-by and received-by boxes when it raises the alert, which would force the user to type everything again.

I want one new case. It opens the panel on receipt 4, posts `ddltype` as "O" and then as "S", and saves with "Nowhere" as the store, "Ravi" as issued-by and "Anil" as received-by. It should then find the alert text 'Enter a valid Store', the panel still open, the store row present and the outlet row empty, and no direct_store_issue row for receipt 4. It should also find "Ravi" and "Anil" still in the two name boxes. I use receipt 4 because this path writes nothing. That keeps the case away from receipt 3, which the successful save probably consumes.

The "no issue row" check repeats the direct_store_issue query that exists elsewhere in the class. So I'm adding a small `IssueRow(int slno)` helper beside `PanelOpen` and documenting that it returns an empty string when no row exists. I'm not rewriting the existing checks to use it. That would touch a passing case for no behavioural reason, and the new case can use the helper on its own.

On the postback chaining: `Post` returns the same `Site`, which the close-button case already relies on with `.Post("BtnConvert").Post("BtnClose")`. So I can chain the two `ddltype` posts on one line, and `page` still holds the latest response afterwards. The retained-names check rests on the text boxes echoing their posted values, which is how a server-side text box re-renders. If the page deliberately cleared them on failure, this assertion would expose it, and that is the point of the check.

For example, today a save with store "Nowhere" after the O→S switch is not exercised at all. With the new case, that sequence must produce the alert, `IssueRow(4)` must return "", and `page.Value("txtIssuedBy")` must return "Ravi" rather than an empty string. If the switch back to "S" failed to restore the store row, `page.Tag("txtStore")` would be empty and the case would fail before any database check. No existing assertion is loosened, and no existing case changes.

@@ -10,6 +10,11 @@
     /// The panel counts as open only when its tag carries an inline display:block style.
     /// </summary>
     static bool PanelOpen(Site page) => page.Tag("DivDIrectIssue").Contains("display:block");
+
+    /// <summary>
+    /// The direct_store_issue row written for a receipt, or an empty string when there is none.
+    /// </summary>
+    static string IssueRow(int slno) => Site.Db("SELECT * FROM direct_store_issue WHERE tgr_slno = " + slno);
 
     [Fact]
     public void ConvertOpensThePanelAndTheTypeSwapsStoreAndOutletRows()
@@ -79,4 +84,22 @@
         Assert.Equal(Site.Page, page.Response.RequestMessage!.RequestUri!.PathAndQuery);
         Assert.Equal("105", page.Value("txtGrnNo"));
     }
+
+    [Fact]
+    public void AnUnknownStoreAfterSwitchingTypesAlertsAndKeepsTheEnteredNames()
+    {
+        // Going to the outlet type and back to store before saving must not lose the store check.
+        var page = Site.SignedIn("1", "1", Site.Page + "?GrcSLNO=4&Edit=Y").Post("BtnConvert");
+        page.Post("ddltype", ("ddltype", "O")).Post("ddltype", ("ddltype", "S"));
+        page.Post("BtsSaveDirectStoreIssue", ("txtStore", "Nowhere"), ("txtIssuedBy", "Ravi"), ("txtReceivedBy", "Anil"));
+        Assert.Contains("alert('Enter a valid Store');", page.Script);
+        Assert.True(PanelOpen(page));
+        Assert.NotEmpty(page.Tag("txtStore"));
+        Assert.Empty(page.Tag("troutlet"));
+        Assert.Equal("", IssueRow(4));
+        // The names typed into the panel come back on the re-rendered page, so only the store
+        // needs fixing.
+        Assert.Equal("Ravi", page.Value("txtIssuedBy"));
+        Assert.Equal("Anil", page.Value("txtReceivedBy"));
+    }
 }
